The background portal-route warm-up always walks maps in plain history order and ignores which maps changed, except when logging. If it is cancelled part-way, the map the player is on and the maps that just changed may still be cold. They should be warmed first.

Today the refresh copies the histories into an array and loops over it in that order. Each iteration hands the planner a single-map set built from `histories[index].MapId`. The changed map ids are copied into `mapIds`, but they only feed the `warm.queued` and `warm.started` log lines. They have no effect on what is warmed or when. Because a cancel is checked before every map, a refresh that gets cancelled early has warmed whichever maps happen to sit at the front of the history array. Those are probably not the ones the next route plan needs.

I want a priority order instead. The current map comes first, then the changed maps, then everything else. I considered passing the whole changed set to the planner in one call, but the loop deliberately warms one map per call so cancellation can land between maps. Reordering keeps that property. I also considered reordering `histories` itself. The planner receives the full array, though, and may well depend on it, so I build a separate `warmOrder` array and leave the array passed to the planner as it is. `_mapId` is read on the game thread before `Task.Run`, alongside the other snapshots, so the worker never touches the live field. `OrderBy` is stable, so each priority group keeps its history order.

Take histories A, B, C with the user on C and changed maps {B}. Today the warm order is A, B, C. With the new lines it is C, B, A. If a cancel arrives after the first map, today only A is warm, while afterwards C is. If the changed set is empty and the current map has no history entry, every key is 2 and the order is unchanged. Duplicate entries for one map stay in the same group, in their history order. The loop bound stays `histories.Length`, which equals `warmOrder.Length`, so the progress log text is unaffected.

The summary comment still says one map is warmed per history entry, which remains true, but it has to mention the new order. A test should pin down that the planner is called with maps in current, changed, then remaining order. It should also check that the history array passed to the planner keeps its original order.

@@ -28,7 +28,7 @@
     /// Histories, portals and changed map ids are copied into local arrays and sets before
     /// Task.Run, so the worker never enumerates the knowledge cache's own collections while the
     /// game thread keeps changing them. The worker warms one map per history entry, each call given
-    /// a single-map set.
+    /// a single-map set, starting with the current map, then the changed maps, then the rest.
     /// </summary>
     private void StartBackgroundPortalRouteCacheRefresh(
         WorldKnowledgeCache knowledge,
@@ -44,6 +44,13 @@
         var histories = knowledge.Histories.ToArray();
         var portals = knowledge.Portals.ToArray();
         var mapIds = changedMapIds.ToHashSet();
+        // The current map is warmed first, then the changed maps, then the rest, each group keeping
+        // its history order, so a cancel part-way still leaves the most likely routes warm. The
+        // planner itself still receives the histories in their original order.
+        var currentMapId = _mapId;
+        var warmOrder = histories
+            .OrderBy(history => history.MapId == currentMapId ? 0 : mapIds.Contains(history.MapId) ? 1 : 2)
+            .ToArray();
         var operationId = _mapTravelDiagnostics.NextOperationId();
         var queuedAt = Stopwatch.GetTimestamp();
         _mapTravelDiagnostics.Record(operationId, "warm.queued", $"revision={worldRevision} maps={mapIds.Count} " + $"portals={portals.Length}");
@@ -71,7 +78,7 @@
                         worldRevision,
                         histories,
                         portals,
-                        new HashSet<long> { histories[index].MapId },
+                        new HashSet<long> { warmOrder[index].MapId },
                         cancellationToken);
                     _mapTravelDiagnostics.Record(
                         operationId,
